On the staff-augmentation check-in screen, when more than one SR starts today, the service always shows the one with the largest SRID. If the user is already checked in to an older SR (it is in progress) and a newer SR exists for the same day, the screen offers "check in" for the newer one. The shift that is running cannot be checked out from this screen. When several SRs fall on the same day, the screen should show the SR that is currently in progress. In every other case it should behave exactly as it does now.

CheckInGetSRs asks the SR service for the staff-augmentation SRs and keeps only those whose ApptStartTime falls on today's date. It then picks one of them to drive the screen. With exactly one SR it uses that one. With several it takes the maximum SRID and uses the SR with that id. The chosen SR's Status sets the result. Confirmed maps to checkin, InProgress to checkout, and anything else to closed with an empty message. The SRID and the onsite/offsite text also come from that same SR.

The problem is that status plays no part in the choice when there are several candidates. The staff-augmentation activity calls CheckInGetSRs to build its model. It wires the check-in and check-out buttons to CheckIn(_model.SRID) and CheckOut(_model.SRID), so whatever SR is picked here is the only SR those buttons can act on. Suppose SRID 10 is InProgress because the user checked in this morning, and SRID 12 is Confirmed for later the same day. Today the code picks 12, reports checkin, and exposes SRID 12. The user has no way to log off SR 10 from this screen. They can only start another shift on top of the running one.

The wanted behaviour is a preference. If any of today's SRs is InProgress, that SR drives the screen. Otherwise the current rule stands and the largest SRID wins. For the example above, the new result is SRID 10, status checkout, and checkIntime built from SR 10's Onsite and Offsite values. If two of today's SRs were both InProgress, which should be rare, I take the largest SRID among those two. That keeps the tie-break consistent with the existing rule.

I could also rank Confirmed above closed SRs, so that after a checkout the screen jumps to the next confirmed SR rather than a closed one. I am deliberately not doing that. It would change what users see in cases where nothing is wrong today, and it goes beyond the gap I am fixing. With only the InProgress preference, any day that has no running SR gives exactly the same SR as before. A single SR today is also unaffected, because whatever its status, it is the only candidate.

It also fits the flow around the buttons. CheckOut re-runs CheckInGetSRs after a 200 response. Once SR 10 is no longer in progress on the server, it probably stops being InProgress in the refreshed list. The preference then no longer applies, and the screen falls back to the largest SRID, 12, which reports checkin. CheckIn behaves the same way in the other direction: after checking in, the SR just started is InProgress and gets shown with checkout.

For the shape of the code, I move the selection into a small private static helper next to CheckInGetSRs. It takes today's SRs, filters the InProgress ones, and applies the max-SRID rule to that subset if it is non-empty, or to all of today's SRs otherwise. The helper also covers the single-SR case naturally: one element is either in the InProgress subset or the sole member of the full set, and it is returned either way. The separate Count() == 1 branch therefore goes away, and the call site shrinks to one assignment. The helper takes an IEnumerable of ServiceRequestViewModel, which needs System.Collections.Generic imported. Because the caller assigns the filtered items to a ServiceRequestViewModel variable today, passing them in through IEnumerable's covariance probably works whatever the exact element type is, since view models here are classes.

I also materialise the filtered sequence with ToList. Before, the Where was re-evaluated by Any, Count, Max and FirstOrDefault. With the helper it would still be walked more than once. Each walk re-reads DateTimeOffset.Now, so near midnight the different enumerations could even disagree about which SRs are "today". One list removes that. Any() on the list behaves exactly as before, so the "There is no record for the current day" path for an empty list stays as it is.

Comments need updating. The summary on CheckInGetSRs says only SRs starting today are considered and gives the status mapping. That stays true, but I add a sentence on how one SR is chosen among several. The inline comment that says the largest SRID is used becomes false, so it is rewritten to describe the preference. The helper gets its own summary.

Nothing public changes. CheckInGetSRs keeps its signature and still returns a new CheckInViewModel. Status values, message texts, the checkIntime format and the null-on-failure contract of CheckIn and CheckOut are all untouched. The callers' "?? _model" handling therefore keeps working. No URL, request body or setting changes, so the server sees nothing different.

A test should feed GetMyServiceRequestStaffAug a fixed list and check the picked SR. For SRID 10 InProgress and SRID 12 Confirmed, both today, the result should be SRID 10 with status checkout. For 10 Confirmed and 12 Confirmed, it should be SRID 12 with checkin, exactly as today. With two InProgress SRs, 7 and 9, it should be 9. A single closed SR should still give closed with an empty message. An SR with an InProgress status but an appointment on another day must be ignored, because the date filter still runs before the preference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -124,13 +125,14 @@
 
         /// <summary>
         /// Only SRs whose appointment starts today are considered. Confirmed maps to checkin,
-        /// InProgress to checkout, and any other status to closed.
+        /// InProgress to checkout, and any other status to closed. When several SRs start today,
+        /// an in-progress one is shown first so a running shift can always be checked out.
         /// </summary>
         public async Task<CheckInViewModel> CheckInGetSRs()
         {
             var retVal = new CheckInViewModel();
             var srs = await _srService.GetMyServiceRequestStaffAug(DateTimeOffset.Now);
-            var sr = srs.Where(p => p.ApptStartTime.Date.CompareTo(DateTimeOffset.Now.Date) == 0);
+            var sr = srs.Where(p => p.ApptStartTime.Date.CompareTo(DateTimeOffset.Now.Date) == 0).ToList();
             ServiceRequestViewModel srModel = new ServiceRequestViewModel();
 
             if (!sr.Any())
@@ -139,16 +141,9 @@
                 retVal.message = "There is no record for the current day";
                 return retVal;
             }
-            if(sr.Count() == 1)
-            {
-                srModel = sr.FirstOrDefault();
-            }
-            else
-            {
-                // When several SRs fall on today, the one with the largest SRID is used.
-                var max = sr.Max(p => p.SRID);
-                srModel = sr.FirstOrDefault(p => p.SRID == max);
-            }
+            // When several SRs fall on today, one that is already in progress is preferred so it
+            // can still be checked out; otherwise the one with the largest SRID is used.
+            srModel = pickTodaysSR(sr);
             if (srModel.Status == SRStatus.Confirmed)
                 retVal.status = StaffAugStatus.checkin;
             else if (srModel.Status == SRStatus.InProgress) 
@@ -167,6 +162,22 @@
                 retVal.checkIntime = (srModel.Onsite == null? "" : srModel.Onsite.Value.ToLocalTime().ToString("MM-dd-yyyy")+" " + srModel.Onsite.Value.ToLocalTime().toTimeDisplay()) + " - " + (srModel.Offsite==null?"": srModel.Offsite.Value.ToLocalTime().toTimeDisplay());
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Picks the SR that drives the check-in screen from those starting today. An SR that is
+        /// in progress wins over any other status, so a shift that was checked in is never hidden
+        /// behind a newer SR of the same day. Among the candidates of the chosen group, the one
+        /// with the largest SRID is used, as before. The list must not be empty.
+        /// </summary>
+        private static ServiceRequestViewModel pickTodaysSR(IEnumerable<ServiceRequestViewModel> todays)
+        {
+            var all = todays.ToList();
+            var inProgress = all.Where(p => p.Status == SRStatus.InProgress).ToList();
+            var candidates = inProgress.Any() ? inProgress : all;
+
+            var max = candidates.Max(p => p.SRID);
+            return candidates.FirstOrDefault(p => p.SRID == max);
         }
 
         /// <summary>
